The sit'n'go Players report always carries its full set of actions. Anyone given the report for looking things up also gets unregister, bonus, award, captcha request, ban and unban in the same list. We want a view-only form of this report, chosen when the descriptor is created, that offers only the hand history, chat history and captcha history views. It needs its own title and permission description so that it can be told apart from the full report. A descriptor created the way it is today must keep its title, permission text, actions and order.

The descriptor has no state at present. Its title is the constant "Players", its permission description is one fixed string, and its action list is one array literal with thirteen entries, counting separators. Whoever places this report in a tree gets all of it. Three of the entries only show something: the detailed hand history, the tournament chat history and the captcha history. The other actions do something to a player: unregister, give a bonus, award, ask for a captcha, ban and unban. The two sorts sit in one literal, so there is no way to ask for the first without the second.

The choice belongs at construction. The explorer descriptor creates this one with an empty argument list, and that has to go on compiling and giving the full report. So I keep a parameterless constructor that passes false to a new one taking a viewOnly flag, and hold the flag in a readonly field. Nothing can then switch a report from one form to the other after it has been placed in a tree.

A separate descriptor class for viewing would also work, but it would repeat the loading method, row type and filter type for the sake of a shorter action list. A subclass overriding the action list is smaller, yet it would hold a second copy of the viewing entries, and a history view added later to one list could easily be forgotten in the other. I prefer one list in which the acting entries are conditional, so that each viewing action is written once and serves both forms.

A flags enumeration that switches each action group separately is the more general option. I see no need for it in this code: the natural line runs between actions that show and actions that do, and that is a yes or no question. It also cuts through the captcha group, where asking is an action on the player and the history is a view, so switching whole groups on and off would not express it anyway.

The separators need care. The full list puts one after the history views, one after unregister, one after the award and one after the captcha pair. In the view-only form the first must stay, because the captcha history still follows it, and the other three must go with the actions around them. I therefore leave the first separator in the unconditional start of the list, put the next two inside the first conditional block, and put the last one at the head of the block that adds ban and unban. Neither form then ends with a separator or has two in a row.

Take the two constructions as examples. With no argument, the present lines give hand history, chat history, separator, unregister, separator, bonus, award, separator, ask captcha, captcha history, separator, ban, unban, and the new lines give the same thirteen entries in that order under the title "Players". With true as the argument, which has no counterpart today, the new lines give four entries: hand history, chat history, separator, captcha history, under the title "Players (view only)". The hand history view comes first in both, which suits a default action that points at it.

The getter now fills a list, but I return it through ToArray. The current property hands out a freshly built array on each read, and a caller may depend on its being fixed in size or on getting new action objects each time. Returning the list itself would quietly allow Add and Remove on the result. The comment about the five groups now has to say that they describe the full form, and the introduction at the top of the file should mention the second form.

The permission description changes with the flag as well. If both forms had the same text, an administrator could not tell which of the two is being granted. The existing wording stays exactly as it is for the full report, since saved grants may rest on it. Whether permissions are keyed by that text or by the descriptor type still has to be checked before both forms are placed in one tree. It is also worth confirming that the base constructor does not read these properties, because the flag is still false at that point; probably it does not.

A test should create the descriptor with no argument and compare the types in the action list, in order, with today's thirteen, along with the title. A second should pass true and expect exactly the four entries, the view-only title and the view-only permission text. A third can pass false and expect the same as no argument. Reading the list twice and checking that the two arrays are distinct objects would pin down the fresh build on each read.

@@ -3,8 +3,10 @@
  * BLTournamentPlayersFilter, with a visible filter and actions aimed at single players. The
  * TournamentExplorer class of the same name uses BLTournamentPlayers and tournament-specific
  * unregister and ban actions. That other class is the one TournamentExplorerDescriptor uses.
+ * A view-only form, chosen in the constructor, keeps only the actions that show history.
  */
 using System;
+using System.Collections.Generic;
 
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Common.ChatHistory;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.History.Common;
@@ -20,9 +22,22 @@
 {
 	public class SitNGoPlayersDescriptor : ReportDescriptor, ITreeConfigReportItem
 	{
+		private readonly bool _viewOnly;
+
+		public SitNGoPlayersDescriptor()
+			: this(false)
+		{
+		}
+
+		// With viewOnly set, the report offers no action that does something to a player.
+		public SitNGoPlayersDescriptor(bool viewOnly)
+		{
+			_viewOnly = viewOnly;
+		}
+
 		public override string Title
 		{
-			get { return "Players"; }
+			get { return _viewOnly ? "Players (view only)" : "Players"; }
 		}
 
 		public override bool VisibleFilter
@@ -49,31 +64,44 @@
 
 		public override PermissionsInfo PermissionsInfo
 		{
-			get { return new PermissionsInfo("Players registered in sit'n'go (Sit'n'Go Explorer)"); }
+			get
+			{
+				return new PermissionsInfo(_viewOnly
+					? "Players registered in sit'n'go, view only (Sit'n'Go Explorer)"
+					: "Players registered in sit'n'go (Sit'n'Go Explorer)");
+			}
 		}
 
-		public override System.Collections.Generic.IList<ITreeConfigActionItem> ActionTree
+		public override IList<ITreeConfigActionItem> ActionTree
 		{
 			get
 			{
-				// Separators split the list into five groups: history views, unregister, bonus and
-				// award, captcha, and ban or unban. A new array is built on each read.
-				return new ITreeConfigActionItem[]
+				// Separators split the full list into five groups: history views, unregister, bonus
+				// and award, captcha, and ban or unban. The view-only list has the history views and
+				// the captcha history. A new array is built on each read.
+				List<ITreeConfigActionItem> actions = new List<ITreeConfigActionItem>
 						{
 							new ViewDetailedHandHistoryForTournamentPlayerAction(),
 							new ViewTournamentChatHistoryForTournamentPlayerAction(),
 							new ActionSeparator(),
-							new UnregisterSitNGoPlayerAction(),
-							new ActionSeparator(),
-							new GiveBonusForTournamentPlayerAction(),
-							new AwardPlayerMultiAction(),
-							new ActionSeparator(),
-							new AskCaptchaTournamentPlayersAction(),
-							new ViewCaptchaHistoryTournamentPlayersAction(),
-							new ActionSeparator(),
-							new BanInSitNGoAction(),
-							new UnbanInSitNGoAction(),
 						};
+				if (!_viewOnly)
+				{
+					actions.Add(new UnregisterSitNGoPlayerAction());
+					actions.Add(new ActionSeparator());
+					actions.Add(new GiveBonusForTournamentPlayerAction());
+					actions.Add(new AwardPlayerMultiAction());
+					actions.Add(new ActionSeparator());
+					actions.Add(new AskCaptchaTournamentPlayersAction());
+				}
+				actions.Add(new ViewCaptchaHistoryTournamentPlayersAction());
+				if (!_viewOnly)
+				{
+					actions.Add(new ActionSeparator());
+					actions.Add(new BanInSitNGoAction());
+					actions.Add(new UnbanInSitNGoAction());
+				}
+				return actions.ToArray();
 			}
 		}
 
